A built player can be pointed at another server through PRPG_SERVER_URL, but every other connection setting is fixed by the scene. Trying a short time-out, fewer retries, no ping, no debug printing or running without a server means editing the scene and building again.

Let PRPG_TIME_OUT, PRPG_RETRY_COUNT, PRPG_ENABLE_PING, PRPG_DEBUG_PRINT and PRPG_USE_SERVER replace the matching inspector settings at start-up. Numbers must read the same on every machine, whatever its locale. A variable that is unset or empty changes nothing, and an unusable value keeps the inspector setting and logs a warning. The server address keeps its present behaviour.

This behaviour holds the connection settings as serialized fields, and its header comment says they are passed on in Connect. Only the address can come from outside the scene: Awake reads PRPG_SERVER_URL and falls back to a fixed address. The time-out of 10.0f, the retry count of 20, the ping switch, the use-server switch and the debug-print switch have no such route. Whatever was serialized into the scene is what a built player uses, so a developer can move a build to a test server but cannot make it give up sooner when that server is down.

The address already shows where an override belongs. Awake writes it into the field itself, and the comment there explains that Connect then uses it. I follow that pattern for the other five: read the environment once in Awake and store the result in the same private field. Nothing that consumes the fields has to learn about the environment, and no public signature moves. The alternative is to resolve the values at the moment of connecting, but then an environment value would beat an inspector edit made during play, and the address and the other settings would be settled at two different times.

The new overrides differ from the address in one respect. The address line ignores the serialized value entirely, because its fallback is a constant. For the time-out and its neighbours the inspector value is the sensible fallback, since those numbers and switches are tuned per scene. So each reader takes the variable name and the current field value, and gives the field value back unless the variable holds something usable. With none of the five variables set, all five fields keep what the scene gave them. I leave the address line alone, as changing its fallback would redirect existing builds.

Parsing needs some care. A plain float parse follows the machine's culture, and on a system where the comma is the decimal mark "2.5" may be refused or read as 25. A time-out ten times too long is a nasty thing to track down, so both number readers use the invariant culture, which is why System.Globalization comes in. The float reader also allows only the Float number style, which has no thousands separators, so "2,5" is refused rather than quietly becoming 25.

Take PRPG_TIME_OUT set to 2.5 with a serialized time-out of 10. Today nothing reads the variable and m_timeOut stays at 10. With the new lines the text parses to 2.5, passes the check for being above zero, and m_timeOut becomes 2.5 before Awake returns. With 2,5 instead, the parse fails, a warning names the variable and its text, and m_timeOut stays at 10.

Range matters as well as syntax. For the time-out I accept only finite values above zero. The comparison already rejects NaN, since NaN is never greater than zero, but infinity passes it and needs its own test. What the manager does with a zero time-out still has to be checked, and it is probably not what someone typing 0 expects, so I refuse it. The retry count accepts zero, a reasonable way to ask for no retries, and refuses negatives: PRPG_RETRY_COUNT set to 0 turns 20 into 0, while -1 warns and leaves 20. These limits apply only to the environment; a value typed into the inspector is still taken as it is.

The switches go through bool.TryParse, which accepts true and false in any letter case and ignores surrounding white space. I considered taking 1 and 0 too, but one documented spelling is easier to keep straight, and the warning tells the user which words are expected. That matters most for PRPG_USE_SERVER, where a mistyped value that silently counted as false would probably leave a build running without its server.

An unset variable arrives as null, and the TryParse methods return false for null rather than throwing, so the readers need no separate branch for it. The distinction between "not set" and "set badly" sits in the one method that warns: it stays quiet for null or empty text and logs otherwise. Ordinary runs therefore log nothing new, and the rule is written once for all three types.

I deliberately leave the debug-ticket and connection-dead flags out of this. They are debugging switches beside the ping flag, not among the settings the request is about, and widening the set would blur what the variables are for. The header comment does need to change, because it describes Awake as only starting the manager and setting the address, and short comments at the fields tell whoever edits the scene why a value may differ at run time.

A test should set each variable before Awake runs and check what reaches the manager, then clear it so later tests are unaffected. The cases worth pinning are all five unset, 2.5 read under a comma-decimal culture, 2,5 and NaN refused, a retry count of 0 accepted and -1 refused, and a switch set to an unknown word. One more should confirm that PRPG_SERVER_URL and its fallback give the same address as before. The existing network tests probably never set the new names, so they should go on seeing the serialized values.

@@ -1,11 +1,13 @@
 /*
  * Wraps the network manager singleton for a Unity scene. It holds inspector settings, starts the
- * manager and sets the server address in Awake, and passes those settings and error callbacks on
+ * manager, sets the server address and applies the environment's overrides of the other connection
+ * settings in Awake, and passes those settings and error callbacks on
  * in Connect. Each frame it copies the debug-ticket flag into the manager and drives its Update,
  * and it forwards pause and quit to the manager. AcReceiveHeader pairs a server header with a
  * request id.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AcReceiveHeader
@@ -15,6 +17,7 @@
 }
 public class AcNetworkManagerBehaviour : SingletonDontDestroyGameObject<AcNetworkManagerBehaviour>
 {
+	// Awake replaces this with PRPG_ENABLE_PING when that holds a usable value.
 	[SerializeField]
 	private bool m_isEnablePing;
 	[SerializeField]
@@ -25,6 +28,8 @@
 	public string m_connectedServerUrl;
 	[SerializeField]
 	public string m_serverUrl = "ws://localhost:8080/prpg";
+	// Awake replaces the next four with PRPG_TIME_OUT, PRPG_USE_SERVER, PRPG_DEBUG_PRINT and
+	// PRPG_RETRY_COUNT, each only when its variable holds a usable value.
 	[SerializeField]
 	private float m_timeOut = 10.0f;
 	[SerializeField]
@@ -67,6 +72,12 @@
 		// This replaces the serialized URL, so Connect uses the PRPG_SERVER_URL setting when it is
 		// set and this address otherwise, whatever the inspector says.
 		m_serverUrl = Environment.GetEnvironmentVariable( "PRPG_SERVER_URL" ) ?? "ws://game.example:8080/prpg";
+		// Unlike the address, these fall back to what the inspector says.
+		m_isEnablePing = ReadBoolSetting( "PRPG_ENABLE_PING", m_isEnablePing );
+		m_timeOut = ReadTimeOutSetting( "PRPG_TIME_OUT", m_timeOut );
+		m_enableUseServer = ReadBoolSetting( "PRPG_USE_SERVER", m_enableUseServer );
+		m_isDebugPrint = ReadBoolSetting( "PRPG_DEBUG_PRINT", m_isDebugPrint );
+		m_retryCount = ReadCountSetting( "PRPG_RETRY_COUNT", m_retryCount );
 	}
 
 	void Start()
@@ -86,4 +97,47 @@
 	{
 		LcSingleton<AcNetworkManager>.Instance.ClearAll();
 	}
+
+	private static bool ReadBoolSetting( string aName, bool aInspectorValue )
+	{
+		string text = Environment.GetEnvironmentVariable( aName );
+		bool value;
+		if ( bool.TryParse( text, out value ) )
+		{
+			return value;
+		}
+		WarnUnusableSetting( aName, text, "true or false" );
+		return aInspectorValue;
+	}
+	// Numbers are read with the invariant culture, so "2.5" means the same on every machine.
+	private static float ReadTimeOutSetting( string aName, float aInspectorValue )
+	{
+		string text = Environment.GetEnvironmentVariable( aName );
+		float value;
+		if ( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && value > 0.0f && !float.IsInfinity( value ) )
+		{
+			return value;
+		}
+		WarnUnusableSetting( aName, text, "a number above zero" );
+		return aInspectorValue;
+	}
+	private static int ReadCountSetting( string aName, int aInspectorValue )
+	{
+		string text = Environment.GetEnvironmentVariable( aName );
+		int value;
+		if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) && value >= 0 )
+		{
+			return value;
+		}
+		WarnUnusableSetting( aName, text, "a whole number, zero or more" );
+		return aInspectorValue;
+	}
+	private static void WarnUnusableSetting( string aName, string aText, string aExpected )
+	{
+		// An unset or empty variable is no override at all, so it needs no warning.
+		if ( !string.IsNullOrEmpty( aText ) )
+		{
+			Debug.LogWarning( aName + " is \"" + aText + "\" but must be " + aExpected + "; keeping the inspector value." );
+		}
+	}
 }
